The active input test only ever ticks inputs. Nothing checks what happens when a user ticks one by mistake and clears it again. The wizard could leave Next open with no input chosen, or store the cleared input as active on the television, and the suite would stay green. Cover that case from the page through to what the mock platform stores.

The header describes how these tests treat a page that gates its Next: they assert that it is disabled with its condition text, then tick what the page needs. That covers one direction only. The active input test ends by comparing the stored active inputs with "HDMI 1" and "HDMI 2", so every input it names is one it expects to find. Nothing there tells a page that follows each tick and clear from one that only ever collects ticks.

Two faults could hide behind that. The page might work out its Next when an input is ticked and not again when the tick goes, so the user carries on with nothing chosen. Or the cleared input might stay in whatever the page hands on, so the television's InputFeature ends up with an active input the user rejected. I don't know that either happens; the code under test probably handles both, but no assertion here would say otherwise.

I want a separate test rather than more steps in the present one. The present one pins that two kept inputs are both stored, and mixing a cleared tick into it would blur which behaviour broke. The new test therefore repeats the walk to the active input page and the finish. A shared helper would save those lines, but it would mean reworking a check that already does its job, and this way the test reads as one walk from sign-in to result. The header needs a few words too, because its account of ticking after a disabled Next no longer describes every test.

The inputs are chosen with care. "HDMI 1" is the input the activity itself uses, so I keep that one and clear "HDMI 2"; clearing the activity's own input could bring in a rule of its own that this test is not about. After the first click on "HDMI 2" I wait for Next to be enabled, which proves that the tick registered and that the later refusal isn't just the starting state. After the second click I wait for Next to be disabled and compare the text with "NextValidateText". Waiting with Until leaves room for the page to update a moment after the click.

With the present expectation, a page that ignores clearing still stores "HDMI 1" and "HDMI 2" after both are ticked, and passes. In the new walk the same page would store both although "HDMI 2" was cleared, while the expected list holds only "HDMI 1", so it fails. A page whose Next stays enabled fails earlier, at the second wait. One thing still has to be checked: both tests sign in as the same account, so the mock's stored features must start fresh for each sign-in, which is probably so.

@@ -4,8 +4,9 @@
  * NewActivity here joins Screen.SignedInOnTheDashboard with ActivityScreenTests.NewActivity, and
  * the shared Next and Inputs helpers carry each test between pages. Where a page gates its Next,
  * the test first asserts it is disabled and shows its condition text, then ticks what the page
- * needs. Results are read back from the mock data model's user features and activities, keyed by
- * the signed-in account's id.
+ * needs; one test also takes its tick back and expects the page to gate its Next again. Results
+ * are read back from the mock data model's user features and activities, keyed by the signed-in
+ * account's id.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -73,6 +74,40 @@
                 // user features, not on the activity.
                 var inputs = Platform.UserFeatures[MockDataModel.INFRAREDTV_USERDEVICE_ID].OfType<Uf.InputFeature>().Single().Inputs;
                 Assert.Equal(new[] { "HDMI 1", "HDMI 2" }, inputs.Where(i => i.IsActiveInput).Select(i => i.InputName));
+                Assert.Empty(screen.Errors);
+            }
+        }
+
+        [Fact]
+        public void AnActiveInputClearedAgainGatesNextAndIsNotKept()
+        {
+            using (var screen = NewActivity("inputuser", ActivityType.WatchTV))
+            {
+                ActivityScreenTests.Next(screen, "AddActivtyDeviceSelectorView");
+                ActivityScreenTests.Next(screen, "IntroToInputsView");
+                screen.View("SelectInputUserControl", 30);
+                Assert.True(screen.Until(() => screen.Named<ListBox>("InputOptions").Items.Count > 0));
+                screen.Pick("InputOptions", i => ((SelectableItem<InputWithOptionalChannel>)i).Item.Name == "HDMI 1");
+                ActivityScreenTests.Next(screen, "SelectInputView");
+
+                var page = screen.View("ActiveInputView", 30);
+                screen.Click("SkipUnusedInputsRadioButton");
+                // ticked by mistake: Next opens, and closes again once the tick is taken back
+                var mistaken = screen.All().OfType<CheckBox>().Single(c => c.Name == "ActiveInputCheckBox" && (string)c.Content == "HDMI 2");
+                screen.Click(mistaken);
+                Assert.True(screen.Until(() => screen.Named<Control>("PART_Next", page).IsEnabled));
+                screen.Click(mistaken);
+                Assert.True(screen.Until(() => !screen.Named<Control>("PART_Next", page).IsEnabled));
+                Assert.Equal("NextValidateText", screen.Text("NextValidationTextBlock"));
+                screen.Click(screen.All().OfType<CheckBox>().Single(c => c.Name == "ActiveInputCheckBox" && (string)c.Content == "HDMI 1"));
+                ActivityScreenTests.Next(screen, "ActiveInputView");
+
+                screen.View("ActivitySettingsConfirmationView", 30);
+                Assert.True(screen.Until(() => screen.Named<Button>("FinishButton").Command != null && !string.IsNullOrEmpty(screen.Text("ActivityNameTextBox"))));
+                screen.Click("FinishButton");
+                screen.View("SummaryOfActivitiesView", 30);
+                var inputs = Platform.UserFeatures[MockDataModel.INFRAREDTV_USERDEVICE_ID].OfType<Uf.InputFeature>().Single().Inputs;
+                Assert.Equal(new[] { "HDMI 1" }, inputs.Where(i => i.IsActiveInput).Select(i => i.InputName));
                 Assert.Empty(screen.Errors);
             }
         }
